The UI test helpers never notice when a window a test prepared an answer for does not open. When a test queues answers and the action under test does nothing, or opens fewer windows, the unused answers sit in a timer until the thread ends and the test passes anyway. Nothing checks that the window answered was the one meant either: any modal window takes the next answer. Tests should fail when an expected window never appears, name which answers went unused, and be able to insist that a message box says what it should before answering it.

Today `Answer` builds a queue of answers and starts a 50 ms WinForms timer. On each tick it looks for an open modal form it has not yet answered, hands it the next answer, and disposes the timer once the queue is empty. That part works when everything goes as the test expects. The weakness is the other case: if the action under test opens no window, or opens one window where two were expected, the queue never empties. The timer keeps ticking quietly until `Run` returns, the thread ends, and the test reports success. A test that asks whether saving prompts for a file and then confirms an overwrite cannot tell the difference between "both prompts appeared" and "neither did".

Take a test that calls `Answer(Reply(DialogResult.Yes), Choose(path))` and then triggers an action which, because of a bug, only shows the message box. Under the present lines the box is answered with Yes, the queue holds one answer, nothing else happens, `body` returns, `finally` disposes the guard and the form, and the test passes. Under the new lines the same test ends with `Answered` waiting up to 2000 ms for the queue to drain, then throwing "expected windows never opened: 1 of 2 answers unused after " followed by the box's title. That message says both how many answers were left and which windows were seen, which is what someone needs to find the bug.

The `guard` timer in `Run` already catches the opposite mistake, a window nobody answered, by closing it and failing. What is missing is the mirror of that: answers nobody used. The natural place to check is the end of `Run`, right after `body(form)` returns normally, because only then does the test consider its work done. If `body` throws, that error is the interesting one and I do not want to mask it with a second complaint about unused answers, so the check sits inside the `try` after `body`, not in `finally`.

To check at the end, `Run` needs to know which `Answer` calls are still waiting. Each test runs on its own STA thread created by `Run`, and `Answer` and its timer ticks run on that thread too, so a `[ThreadStatic]` list of pending answer sets is enough and needs no locking. `Run` sets it fresh at the start of the thread, `Answer` adds its set, the tick removes the set when its last answer is used, and `finally` disposes any timers still left and drops the list. Parallel tests are already disabled at assembly level, but tying the list to the thread keeps it right even without that.

I considered a single static counter of outstanding answers instead of a list of sets. A counter would say that something is missing but not what; keeping each set with the number of answers given, what remains in its queue, and the titles of the windows it has answered lets the failure describe itself. A small private class holding the queue, the given count, the titles seen and the timer keeps this together and replaces the loose locals the lambda captures today. It stays private, so nothing outside the helper class sees it.

The end-of-test check is also useful in the middle of a test. Some windows open from a timer or from a later event rather than from the call that blocks, and a test may want to be sure they have been dealt with before it looks at the grid or the screen. So I make the wait public as `Answered`, with a default of 2000 ms, the same as the guard's interval. It pumps messages the same way `Pump` does, `Application.DoEvents` and a 5 ms sleep, until no set is pending or time runs out. When nothing is pending it returns at once, so tests that never call `Answer` pay nothing at their end.

When `Answered` fails it disposes the leftover timers and clears the list before throwing, so a late window cannot take a stale answer after the failure, and the `finally` in `Run` does not dispose them twice. The `finally` still sweeps whatever remains, for the case where `body` threw and `Answered` never ran; disposing a WinForms timer twice is harmless anyway, but clearing keeps the state plain.

Inside the tick I change one order: the answer is taken from the queue and, if it was the last, the timer is disposed and the set removed before the answer runs, not after. An answer can throw, for example `Choose` failing to find its combo box, and that exception escapes the tick into `Application.ThreadException`, which `Run` records. In the present order a throwing last answer leaves the timer alive and, with the new bookkeeping, would leave its set counted as pending, so the end check would add a misleading second complaint. Dequeuing first means the set's accounting reflects what was attempted, and the real error stays the one reported since `Run` keeps the first error it sees.

An `Answer()` call with no answers at all used to start a timer that would throw from `Dequeue` on an empty queue as soon as any modal window appeared. Now it registers nothing and returns; a window that then opens is left for the guard, which fails the test with its own "unexpected window" message. That is the more honest report for a test that said it expects no windows.

The second gap is that `Reply` answers whatever modal window turns up with the given button, without looking at it. If the program shows an error box where the test expected a confirmation, a `Reply(DialogResult.Yes)` cheerfully presses Yes on the error. I add an overload `Reply(result, says)` that gathers the texts of the window's controls and fails unless those texts, joined together, contain the expected words, compared ignoring case so a test does not break over capitalisation. The existing one-argument `Reply` stays as it is, so current tests compile and behave the same.

Gathering the texts needs to look into nested controls, because a message form may put its label inside a panel; the guard's description only looks at the top-level `Controls`, which is fine for a summary but too shallow for a check. A small recursive iterator over `Controls` that yields non-empty `Text` values serves the new `Reply`. I leave the guard's message alone so its wording does not change.

When the text check fails, the window must not be left open: the tick is inside the modal loop of that very window, and throwing without closing it would leave the test hanging until the guard's two ticks close it. So the check sets `DialogResult.Cancel` on the box and then throws with a message naming the title, what the box says and what was expected. The code under test then sees a cancel, which may take it down another path, but the test is already failed with the first error kept.

Edge cases I checked: a window answered in the last moment before `Answered` runs is fine because the set is removed within the tick. Two `Answer` calls active at once each still keep their own `answered` list, as today, so their behaviour with shared windows does not change. The `Choose` helper and `Reply` without text behave exactly as before, as do `Pump`, `Drawn`, `Select`, `Edit` and `Mouse`.

What tests should pin down: a test that queues two answers but triggers only one window must now fail with the unused-answers message; one whose windows all appear must pass as before and take no longer; `Reply` with text must press its button when the box says it and fail, closing the box, when it does not; and an answer that throws must be the error reported, with no extra complaint about pending answers.

@@ -21,12 +21,31 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>The answers given to Answer on this test's thread that still wait for their windows.</summary>
+        [ThreadStatic] static List<Answers> pending;
+
+        /// <summary>One call of Answer: its answers left, how many it was given and the windows it answered.</summary>
+        sealed class Answers
+        {
+            public readonly Queue<Action<Form>> Queue;
+            public readonly int Given;
+            public readonly List<string> Windows = new List<string>();
+            public readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            public Answers(Action<Form>[] answers)
+            {
+                Queue = new Queue<Action<Form>>(answers);
+                Given = answers.Length;
+            }
+        }
+
         public static void Run(Action<Form1> body)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
                 Form1 form = null;
+                pending = new List<Answers>();
                 // A modal window still open on two ticks in a row was not expected: it is closed
                 // and fails the test, so no window is ever left open.
                 var guard = new System.Windows.Forms.Timer { Interval = 2000 };
@@ -50,9 +69,18 @@
                     form.Show();
                     Pump(50);
                     body(form);
+                    // Every window the test prepared an answer for must have opened.
+                    Answered();
                 }
                 catch (Exception e) { error = error ?? e; }
-                finally { Application.ThreadException -= thrown; guard.Dispose(); form?.Dispose(); }
+                finally
+                {
+                    Application.ThreadException -= thrown;
+                    guard.Dispose();
+                    foreach (var answers in pending) answers.Timer.Dispose();
+                    pending = null;
+                    form?.Dispose();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -120,26 +148,75 @@
 
         /// <summary>
         /// From a timer started before the action that opens them, answers the next modal windows
-        /// in turn, so no test leaves one open.
+        /// in turn, so no test leaves one open. The test fails at its end if one of them never opened.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
-            var queue = new Queue<Action<Form>>(answers);
+            if (answers.Length == 0) return;
+            var answering = new Answers(answers);
             var answered = new List<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            pending.Add(answering);
+            answering.Timer.Tick += (s, e) =>
             {
                 var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !answered.Contains(f));
                 if (modal == null) return;
                 answered.Add(modal);
-                queue.Dequeue()(modal);
-                if (queue.Count == 0) timer.Dispose();
+                answering.Windows.Add(modal.Text);
+                var answer = answering.Queue.Dequeue();
+                // Done before answering, so an answer that throws leaves nothing waiting.
+                if (answering.Queue.Count == 0)
+                {
+                    answering.Timer.Dispose();
+                    pending.Remove(answering);
+                }
+                answer(modal);
             };
-            timer.Start();
+            answering.Timer.Start();
+        }
+
+        /// <summary>
+        /// Waits for every window given to Answer to have opened and been answered, and fails if one
+        /// has not within the time.
+        /// </summary>
+        public static void Answered(int milliseconds = 2000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (pending.Count > 0 && clock.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(5); }
+            if (pending.Count == 0) return;
+            var left = pending.ToList();
+            foreach (var answers in left) answers.Timer.Dispose();
+            pending.Clear();
+            throw new Exception("expected windows never opened: " + string.Join("; ", left.Select(a =>
+                a.Queue.Count + " of " + a.Given + " answers unused" + (a.Windows.Count > 0 ? " after " + string.Join(", ", a.Windows) : ""))));
         }
 
         /// <summary>Answers a message box with the given button.</summary>
         public static Action<Form> Reply(DialogResult result) => box => box.DialogResult = result;
+
+        /// <summary>
+        /// Answers a message box with the given button once it is seen to say the given words;
+        /// otherwise cancels it and fails the test.
+        /// </summary>
+        public static Action<Form> Reply(DialogResult result, string says) => box =>
+        {
+            string shown = string.Join(" ", Texts(box));
+            if (shown.IndexOf(says, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                box.DialogResult = DialogResult.Cancel;
+                throw new Exception("window \"" + box.Text + "\" says \"" + shown + "\", not \"" + says + "\"");
+            }
+            box.DialogResult = result;
+        };
+
+        /// <summary>The texts shown by the controls of a window, nested ones included.</summary>
+        static IEnumerable<string> Texts(Control c)
+        {
+            foreach (Control child in c.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Text)) yield return child.Text;
+                foreach (var text in Texts(child)) yield return text;
+            }
+        }
 
         /// <summary>Types the path into a file dialog and presses Open or Save.</summary>
         public static Action<Form> Choose(string path) => dialog =>
